When the photo reaches blob storage but saving its document record fails, the guest sees the failure alert and can try again. Trying again sends the whole photo once more, which costs time and mobile data and probably leaves an unused copy in storage. Another try with the same selection should pick up where the last one stopped: if the file is already stored, only the record is saved, with the caption as it reads now. An upload should also stick to the photo it started with, even if another is picked meanwhile. Alerts and navigation stay as they are.

UploadAsync does two things in a row that can fail independently. It opens the picked file and hands the stream to UploadImageToBlobStorageAsync, then passes a GuestDocumentDTO carrying the returned URI to UploadDocumentAsync. Everything learned along the way lives in a local document, so when the method ends in failure, the size and the URI go with it. The selection survives for another try, but the fact that the file is already stored does not.

That makes the second kind of failure expensive. A null URI means the first step did not work, and sending the file again is right. A false from UploadDocumentAsync, or an exception from it, comes after the slow part is finished. The next tap still goes through the using block from the top, sends every byte again and gets a new URI. The earlier one is no longer referenced by anything here, so probably an orphaned blob stays behind for each such try.

Take a photo named IMG_0042.jpg of 2,400,000 bytes with the caption "  Beach ". On the first try the file is stored and the record is refused. The guest changes the caption to "Pool" and tries again, and this time the record is accepted. Today that makes two blob uploads, 4,800,000 bytes in all, and one record. With the stored file remembered it is one upload of 2,400,000 bytes, and the second try only saves a record whose Filename is "Pool" and whose FileSize is still 2400000.

So the view model has to remember a stored file between tries, together with the photo it came from. I keep two private fields for this: the FileResult that was sent, and the GuestDocumentDTO that received its size and URI. Holding the DTO means the size and the URI are kept as the pair the first step produced, and they can be copied from one document to the next without a separate holder for them.

I considered remembering only the URI and clearing it whenever a new photo is picked. That breaks if a pick happens while an upload is running: the clearing comes first, then the running upload stores the old photo's URI, and the next try would attach the old file to the new photo. Keeping the source photo beside the stored document and comparing it with the one being uploaded rules this out whatever the order of events, and SelectedMedia's setter needs no side effect.

The comparison is by reference. If the guest picks the same picture again, the picker probably hands back a new FileResult, and that counts as a new selection and is sent from the start. This is the cautious side to err on, because a matching file name does not prove that the content is the same. A cancelled pick returns before SelectedMedia is assigned, so it leaves the selection alone and a waiting file still matches it.

The same line of thought shows a smaller flaw in the present method. It reads SelectedMedia several times, and one of those reads, the file name passed to the blob upload, comes after the await on OpenReadAsync. If another photo is picked in that gap, the stream of the first photo goes out under the name of the second. Remembering a stored file only makes sense if one try concerns exactly one photo, so I take the selection into a local at the start and use that throughout.

I still build a fresh document for every try instead of reusing the failed one. The caption has to be read again, since the guest may well have edited it after the alert, and UploadDate should keep meaning the moment the current try begins, as it does now. Only FileSize and UploadedFileUri come from the earlier try. The fallback to the file name and the trimming of the caption stay in the same expression, so "  Beach " still becomes "Beach" and a blank caption still becomes IMG_0042.jpg.

I give each step its own method returning a bool, which keeps the failure branch in UploadAsync as simple as it is today. The first fills in size and URI, either from the remembered document or by sending the file, and returns false for a null URI. The second saves the record. The short-circuit between them means that no record is saved without a stored file, just as the null check guarantees at present.

The moment of remembering matters. It happens after the stream is disposed and the URI is known to be non-null, and before the record is attempted. An exception from UploadDocumentAsync therefore lands in the existing catch with the stored file already kept, and the next try continues just as it does after a plain refusal. An exception while opening or sending the file leaves nothing new remembered, so that try starts over.

Once the record is saved I clear both fields. Normally the page goes back right after, and the view model is registered as transient, so the memory would not outlive this visit anyway. But if navigation did not take the guest away, a further upload of the same selection should behave as it does now and send a file of its own, so that two finished documents do not share one blob.

One ambiguity stays. If UploadDocumentAsync throws after the back end has in fact saved the record, for instance on a lost response, another try saves a second record. That can happen today too; the difference is that both records would then point at the same blob, where now each has its own. Whether deleting a document also removes its blob still has to be checked on the service side. I do not think it justifies resending the photo after every failed save.

I leave abandoned files alone. If the guest picks another photo or leaves the page after a failed save, the stored blob is still without a record, as it would be today. Cleaning it up would need a delete operation on the service, and that is a separate decision. What goes away is the repeated copy on every retry of the same selection, which is the case the failure alert itself invites.

A test with a fake IGuestDocumentService should pin down the call counts: when UploadDocumentAsync returns false and then true, the blob upload runs once, the record is attempted twice, and the second record carries the first URI and the new caption. The same should hold when the first record attempt throws. A null URI must lead to a second blob upload, and assigning a different FileResult after a failed save must send the new file and never reuse the old URI. Assigning another photo while OpenReadAsync is pending should leave the uploaded name unchanged, although holding that call open in a test probably takes some arranging.

@@ -3,7 +3,9 @@
  * documents. PickAsync fills SelectedMedia and the preview, and UploadAsync reads SelectedMedia,
  * so picking must come first. Uploading has two steps: the file goes to blob storage, and the
  * returned URI is saved in a document record. The page goes back only when both steps succeed;
- * otherwise an alert is shown and the selection stays for another try.
+ * otherwise an alert is shown and the selection stays for another try. When the file was stored
+ * but its record was not saved, the next try with the same selection does not send the file again
+ * and only saves the record.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private ImageSource _previewImageSource;
         private FileResult _selectedMedia;
 
+        // A photo that is in blob storage while its record is still to be saved, and the document
+        // that holds its size and URI. Both are null when no stored file waits for its record.
+        private FileResult _storedMedia;
+        private GuestDocumentDTO _storedDocument;
+
         public UploadMediaViewModel(IGuestDocumentService guestDocumentService)
         {
             _guestDocumentService = guestDocumentService;
@@ -59,6 +66,10 @@
             set => SetProperty(ref _previewImageSource, value);
         }
 
+        /// <summary>
+        /// The photo to upload. A failed upload is continued only for this very selection; a photo
+        /// picked anew is sent from the start, even when it is the same picture.
+        /// </summary>
         public FileResult SelectedMedia
         {
             get => _selectedMedia;
@@ -72,7 +83,7 @@
         private async Task PickAsync()
         {
             // The picker returns null when the user cancels, and any earlier selection and preview
-            // stay.
+            // stay, and so does a file already stored for that selection.
             var media = await MediaPicker.PickPhotoAsync();
             if (media == null)
                 return;
@@ -83,12 +94,17 @@
 
         /// <summary>
         /// Uploads the picked file and saves it as a document; refused with a message when nothing
-        /// is picked or the back end does not take it.
+        /// is picked or the back end does not take it. After a refusal the next call does only the
+        /// steps that are still missing for the same selection, with the caption as it is then.
         /// </summary>
         private async Task UploadAsync()
         {
+            // The selection is read once, so a photo picked while this upload runs cannot lend its
+            // name to the file being sent.
+            var media = SelectedMedia;
+
             // Uploading with nothing picked shows a message and sets nothing busy.
-            if (SelectedMedia == null)
+            if (media == null)
             {
                 await DialogService.ShowAlertAsync(Localised("UploadMediaPage_NothingPicked"), Localised("UploadMediaPage_Title"), Localised("Common_OK"));
                 return;
@@ -101,23 +117,17 @@
                 // whitespace-only caption falls back to the picked file's name.
                 var document = new GuestDocumentDTO
                 {
-                    Filename = string.IsNullOrWhiteSpace(Caption) ? SelectedMedia.FileName : Caption.Trim(),
-                    SourceFileName = SelectedMedia.FileName,
-                    MimeType = SelectedMedia.ContentType,
+                    Filename = string.IsNullOrWhiteSpace(Caption) ? media.FileName : Caption.Trim(),
+                    SourceFileName = media.FileName,
+                    MimeType = media.ContentType,
                     IsActive = true,
                     IsVisibleByGuest = true,
                     UploadDate = DateTime.UtcNow
                 };
-                using (var stream = await SelectedMedia.OpenReadAsync())
-                {
-                    // The size is read from the stream before the stream is handed to the upload.
-                    document.FileSize = (int)stream.Length;
-                    document.UploadedFileUri = await _guestDocumentService.UploadImageToBlobStorageAsync(stream, SelectedMedia.FileName);
-                }
-
-                // A null URI means the blob upload failed, and the short-circuit then skips saving
-                // the record; the record is saved only with a URI.
-                if (document.UploadedFileUri == null || !await _guestDocumentService.UploadDocumentAsync(document))
+
+                // Each step answers false when it is refused, and the short-circuit then skips
+                // saving the record; the record is saved only for a stored file.
+                if (!await StoreFileAsync(media, document) || !await SaveRecordAsync(document))
                 {
                     await DialogService.ShowAlertAsync(Localised("UploadMediaPage_Failed"), Localised("Common_Error"), Localised("Common_OK"));
                     // Returning keeps the guest on the page with the picked photo and caption.
@@ -126,7 +136,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from either step gets the same alert as a refused upload.
+                // Any exception from either step gets the same alert as a refused upload, and a file
+                // stored before the exception is kept for the next try as well.
                 ex.TrackError();
                 await DialogService.ShowAlertAsync(Localised("UploadMediaPage_Failed"), Localised("Common_Error"), Localised("Common_OK"));
                 return;
@@ -142,6 +153,51 @@
             await NavigationService.NavigateBackAsync();
         }
 
+        /// <summary>
+        /// Brings the photo to blob storage and fills in the document's size and URI; false when
+        /// the storage does not take it. A photo stored by an earlier try is not sent again.
+        /// </summary>
+        private async Task<bool> StoreFileAsync(FileResult media, GuestDocumentDTO document)
+        {
+            // Compared with the photo that was really sent, so a stored file is never attached to
+            // another selection.
+            if (media == _storedMedia)
+            {
+                document.FileSize = _storedDocument.FileSize;
+                document.UploadedFileUri = _storedDocument.UploadedFileUri;
+                return true;
+            }
+
+            using (var stream = await media.OpenReadAsync())
+            {
+                // The size is read from the stream before the stream is handed to the upload.
+                document.FileSize = (int)stream.Length;
+                document.UploadedFileUri = await _guestDocumentService.UploadImageToBlobStorageAsync(stream, media.FileName);
+            }
+
+            // A null URI means the blob upload failed; the next try has to send the file again.
+            if (document.UploadedFileUri == null)
+                return false;
+
+            _storedMedia = media;
+            _storedDocument = document;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the record of a stored file; false when the back end does not take it. The stored
+        /// file is forgotten only once it has its record.
+        /// </summary>
+        private async Task<bool> SaveRecordAsync(GuestDocumentDTO document)
+        {
+            if (!await _guestDocumentService.UploadDocumentAsync(document))
+                return false;
+
+            _storedMedia = null;
+            _storedDocument = null;
+            return true;
+        }
+
         private static string Localised(string key)
         {
             return LocalisationHelper.TryGetLocalisedTextForKey(key);
